A cat waiting at the prize exchange for a partner looks around at the same steady pace however little waiting time is left. It should grow visibly impatient, looking around and trying to invite another cat more often as time runs out, while starting at today's pace.

Each time the waiting cat's actionTimer falls below zero, it may invite a free cat if none is on its way, and it picks a random facing. The timer is then reset to waitActionInterval, whatever the remaining wait is. A cat about to give up therefore behaves exactly like one that has just arrived, and its last invitation can come no sooner than any earlier one.

The remaining wait is already tracked in limit, so I can derive the pause from it and need no new state or setting. I scale waitActionInterval by the share of maxWaitTime still left, from the full interval down to half. A sudden switch near the end would also work, but it would need a threshold and look abrupt. Lowering waitActionInterval itself would speed up the whole wait, which is not wanted. Stopping at half keeps the cat from twitching every frame.

Take a maxWaitTime of 20 and a waitActionInterval of 4. Today the pause is 4 seconds whether limit is 20 or 5. With the scaling it is still 4 at 20, but 2.5 at 5, because a quarter of the wait remains and the factor is 0.625. At 0 it is 2. If limit has slipped slightly below zero by the time the pause is computed, Mathf.Lerp clamps the share and the answer stays 2. The division needs a positive maxWaitTime; a zero value probably never gets as far as an action, since there would be no wait to run down, but that is worth checking.

More actions also mean more chances to call GotoFreeCatToDecoparts, which suits a cat running out of time, so I want the comment there to say so. When another cat is already heading over, the small overshoot taken off limit is applied more often too, which should be negligible. A test should pin the pause at a full, quarter and slightly negative remaining wait.

@@ -52,6 +52,18 @@
     return this.m_Decoparts.GetPartner(this.m_Params);
   }
 
+  /// <summary>
+  /// Time until the waiting cat acts again. It shrinks evenly as the wait runs out, down to half:
+  /// with maxWaitTime 20 and waitActionInterval 4, a limit of 20 gives 4, 5 gives 2.5 and 0 gives 2.
+  /// </summary>
+  private float _GetWaitActionInterval(float limit)
+  {
+    const float impatientRate = 0.5f;
+    // limit can be slightly below zero here; Lerp clamps that to the shortest interval.
+    float remainingRate = limit / this.m_Decoparts.maxWaitTime;
+    return this.m_Decoparts.waitActionInterval * Mathf.Lerp(impatientRate, 1f, remainingRate);
+  }
+
   private IEnumerator _Wait()
   {
     CharacterState_Decoparts_PrizeExchangePlace decopartsPrizeExchangePlace = this;
@@ -69,6 +81,7 @@
       {
         // When no other cat is heading to this part, invite one free cat. Otherwise the remaining
         // wait shrinks by half the overshoot: actionTimer -0.02 takes a further 0.01 off limit.
+        // Actions come closer together late in the wait, so the invitation is tried more often too.
         if (decopartsPrizeExchangePlace.decoparts.GetGotoDecopartsChara() == 0)
           decopartsPrizeExchangePlace.character.GotoFreeCatToDecoparts(decopartsPrizeExchangePlace.objManager, false, new int?(1));
         else
@@ -76,7 +89,7 @@
         Character.DIRECTION beforeDirection = decopartsPrizeExchangePlace.character.Direction;
         decopartsPrizeExchangePlace.character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);
         decopartsPrizeExchangePlace.character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);
-        actionTimer = decopartsPrizeExchangePlace.m_Decoparts.waitActionInterval;
+        actionTimer = decopartsPrizeExchangePlace._GetWaitActionInterval(limit);
         if (decopartsPrizeExchangePlace.character.Direction != beforeDirection)
           decopartsPrizeExchangePlace.animeManager.UpdateImage();
       }
